When a window test fails, the output often hides the cause. A wrong member name passed to `Call` or `Field`, or a Mono internal that `SendPostsTo` cannot find, ends in a bare null reference. A fault inside a handler is reported only as an invocation error. A window thread that never ends gives a failed assertion with no text, and the message-loop thread swallows its exceptions. Make each of these failures say what was missing, what threw or where the run stood, so that it can be diagnosed from the log. Passing tests must behave as they do now.

The helpers here are how window tests reach private handlers and fields, and other test classes use `Call`, `Field`, `SendPostsTo` and `OnWindowThread` as well. Each of them can fail in a way that loses the cause. `Call` and `Field` chain `Invoke` or `GetValue` directly onto the reflection lookup, and `GetMethod` and `GetField` return null when nothing matches. A renamed control, or a private member declared on a base class, therefore surfaces as a `NullReferenceException` that names neither the type nor the member.

`SendPostsTo` has the same weakness with more at stake, because every name it looks up is an internal of Mono's Windows Forms: `invoke_control`, `ObjectFromHandle`, `driver`, `ThreadQueue` and `Queue`. If a Mono release renames one of them, the null reference does not say which of the five it was. I want one small check that both the test helpers and this method use. It returns the member when there is one, and otherwise throws a `MissingMemberException` with the type and the name. For the two types fetched by string, `Assembly.GetType` already has an overload that throws and names the type, so I use that instead of a second check.

For example, `Field(page, "btnFlor")` now gives "Object reference not set to an instance of an object". With the check it gives a `MissingMemberException` whose message holds the full type name of `page` and `btnFlor`. A field that exists but holds null must still return null, since a test may assert exactly that. The check therefore looks only at the member and never at its value.

`OnWindowThread` rethrows with `error.Message`. When the body reaches a handler through `Call`, reflection wraps the handler's exception in a `TargetInvocationException`. If a handler throws an `InvalidOperationException` with the text "Row is gone", the outer message today is the generic one about the target of an invocation. Taking the message from `GetBaseException()` makes it "Row is gone". I keep `error` as the inner exception, so the whole chain and its stack traces are still there. An exception thrown directly by the body is its own base exception unless it wraps another, so a plain assertion failure reads as before.

The timeout is the least helpful case, because `Assert.True(thread.Join(60000))` says only that true was expected. Three situations look alike there: the host window never showed, the body is stuck, or the body ended and closing hangs. In the last one, `error` may already hold the real fault, and the failed assertion discards it. I record the step as the thread passes it, and put the step, the open windows and any caught error into the assertion message. The 60000 ms limit stays.

Listing the open windows needs care, because the calling thread does it while the window thread is possibly stuck. Reading a form's `Text` from another thread can wait on that form's own thread, so I use only type names. The collection can also change during the enumeration, and that `InvalidOperationException` must not replace the timeout report, so the helper catches it. The list covers the whole process, so it may include windows left by earlier tests. I accept that, since an unanswered dialog still shows up by its type. The text is built only when the join fails.

The message-loop thread must survive an exception from `Application.DoEvents()`, so its catch has to stay. It should not be silent, though, because a fault there can explain a later failure in another test. Writing every exception could flood the log, since the loop runs about every 50 ms. I therefore write an exception only when its text differs from the last one written, which keeps a repeating fault to one entry.

No caller has to change: valid names reach the same members with the same binding flags. What differs is the exception type for a missing member and the text of failures, and I still have to check that no test expects the old ones. If these helpers get tests of their own, they should pin down that a missing name appears in the exception, that a null field value is returned, and that a handler's own message reaches the outer exception.

@@ -39,12 +39,21 @@
     {
         internal static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            return MemberNamed(owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public), owner.GetType(), name).Invoke(owner, args);
         }
 
         internal static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return MemberNamed(owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public), owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The member a lookup by name gave; when it gave none, the exception names the type and the member
+        /// </summary>
+        private static T MemberNamed<T>(T member, Type owner, string name) where T : MemberInfo
+        {
+            if (member == null) throw new MissingMemberException(owner.FullName, name);
+            return member;
         }
 
         /// <summary>
@@ -78,11 +87,18 @@
                 // waiting in Application.Run took most of the tests' windows' events, racing their own
                 // threads (it threw, Collection was modified in Hwnd.AddInvalidArea, and its loop ended,
                 // as a stray quit also ended it). This thread only looks for its work now and then.
+                string written = null;
                 while (true)
                 {
                     System.Threading.Thread.Sleep(50);
                     try { Application.DoEvents(); }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // the loop goes on; a fault that repeats is written once
+                        string text = "Message-loop thread: " + ex;
+                        if (text != written) Console.WriteLine(text);
+                        written = text;
+                    }
                 }
             }) { IsBackground = true };
             messageLoop.Start();
@@ -104,11 +120,14 @@
         {
             made.WaitOne();
             Assembly forms = typeof(Control).Assembly;
-            Control invoke = (Control)typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            object hwnd = forms.GetType("System.Windows.Forms.Hwnd").GetMethod("ObjectFromHandle", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { invoke.Handle });
-            object driver = forms.GetType("System.Windows.Forms.XplatUI").GetField("driver", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            object queue = driver.GetType().GetMethod("ThreadQueue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(driver, new object[] { thread });
-            hwnd.GetType().GetProperty("Queue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(hwnd, queue);
+            Type context = typeof(WindowsFormsSynchronizationContext);
+            Control invoke = (Control)MemberNamed(context.GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic), context, "invoke_control").GetValue(null);
+            Type hwndType = forms.GetType("System.Windows.Forms.Hwnd", true);
+            object hwnd = MemberNamed(hwndType.GetMethod("ObjectFromHandle", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), hwndType, "ObjectFromHandle").Invoke(null, new object[] { invoke.Handle });
+            Type platform = forms.GetType("System.Windows.Forms.XplatUI", true);
+            object driver = MemberNamed(platform.GetField("driver", BindingFlags.Static | BindingFlags.NonPublic), platform, "driver").GetValue(null);
+            object queue = MemberNamed(driver.GetType().GetMethod("ThreadQueue", BindingFlags.Instance | BindingFlags.NonPublic), driver.GetType(), "ThreadQueue").Invoke(driver, new object[] { thread });
+            MemberNamed(hwnd.GetType().GetProperty("Queue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), hwnd.GetType(), "Queue").SetValue(hwnd, queue);
         }
 
         /// <summary>
@@ -117,6 +136,7 @@
         internal static void OnWindowThread(Action body)
         {
             Exception error = null;
+            string step = "before its window showed";
             System.Threading.Thread caller = System.Threading.Thread.CurrentThread;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
@@ -124,8 +144,10 @@
                 Form host = new Form() { ShowInTaskbar = false };
                 host.Shown += (s, e) =>
                 {
+                    step = "in the test's body";
                     try { body(); }
                     catch (Exception ex) { error = ex; }
+                    step = "after the test's body";
                     host.Close();
                 };
                 Application.Run(host);
@@ -133,8 +155,20 @@
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000));
-            if (error != null) throw new Exception(error.Message, error);
+            bool ended = thread.Join(60000);
+            Assert.True(ended, ended ? null : "The window thread has not ended (" + step + "); open windows: " + OpenWindowNames() + (error == null ? "" : Environment.NewLine + error));
+            // a handler run by Call throws inside a TargetInvocationException: the message is the handler's own
+            if (error != null) throw new Exception(error.GetBaseException().Message, error);
+        }
+
+        /// <summary>
+        /// The types of the process's open windows. Not their texts: reading one may wait for the
+        /// window's own thread, which may be the one that hangs.
+        /// </summary>
+        private static string OpenWindowNames()
+        {
+            try { return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)); }
+            catch (InvalidOperationException) { return "(changed while they were listed)"; }
         }
 
         /// <summary>
